Most lists built from these selectable rows are meant to have one chosen row, yet a row knows nothing about its neighbours. Selecting a second row leaves the first one selected, so every form has to remember the old row and clear it by hand, and missing that step shows two rows as chosen. We want rows to be declarable as belonging to one single-choice set, so that choosing one unselects the other, and the set can say which row is chosen, if any. Rows outside any set must behave exactly as they do now.

The row's idea of selection is entirely private to itself. Its state is one field, Statu, and the header comment says that it changes only through two private helpers. The selecting helper ends by storing StatuMode.SELECT and the unselecting helper ends by storing StatuMode.UN_SELECT, and neither tells anybody else. There is nowhere for a row to learn that another row was chosen.

The cost falls on the forms. BottomItemSelectForm keeps an oldSelectContr field and sets its IsSelected to false when the choice moves, and the air conditioner gateway update form does the same with its own oldSelectContr. That form also walks the children of its list and tests IsSelected on each to find the chosen row. Both are writing the same rule next to the row instead of in it, and a new form that forgets the bookkeeping gets two chosen rows without any error.

Take two rows, A and B, both built and both unselected. Today, setting A.IsSelected to true and then B.IsSelected to true leaves both with Statu equal to SELECT, and both read as selected. With the two rows sharing a group, the first assignment makes the group's Current equal to A. The second sets B to SELECT, moves Current to B and runs A's own unselect helper, so A ends at UN_SELECT. Setting B.IsSelected to false after that leaves Current null, and neither row is selected.

I want the shared knowledge in a small object, SingleSelectGroup, that the form creates and hands to its rows through a SelectGroup property. A static "last selected row" inside the control would be shorter, but it would tie together every list in the app, so picking a row in one form would clear a row in another. Having the row search its siblings through its parent is the other tempting route, but it would make the control depend on how the list nests its children, and I would rather not rest selection on that.

The group stores only the current row and not a list of members. A single choice needs no more than that: whenever a row becomes selected, at most one other row in the group can have been selected before it. It also means there is no registration to keep in step. The reference to the selected row lives as long as the group does, which is much the same as what a form's oldSelectContr already does.

Nesting the type inside NormalSelectControl is deliberate. A nested class may call the private SetUnselectStatu of the outer class, so the old row is cleared by the same helper that a form reaches through IsSelected, and the rule in the header comment stays true. Nothing new writes Statu directly. Take and Release are internal, because only the row has reason to call them, while Current has a public getter so that a form can ask for the chosen row without walking its list.

The order inside Take matters. The unselect helper now finishes by telling its group to release the row, and Release clears Current only if it still points at that row. If the old row were cleared first, Current would pass through null before being set again. Moving Current to the new row first makes the old row's release a harmless mismatch, and there is never a moment when the group wrongly reports no selection during a handover.

The order in the select helper matters too. The header warns that InitControl must run before IsSelected changes, because the helpers use btnText and btnSelect. If a form breaks that rule, the selection fails on the missing child views. I therefore call Take last, after Statu is stored, so that such a failure does not first clear the row that was properly chosen. For a short while within the call two rows are selected, but this probably all runs in one go on the interface thread, so nothing should be drawn in between.

Rows can also be moved between groups. Assigning the group that a row already has does nothing. Otherwise the row releases its old group first, so that group does not go on reporting a row that has left it. If the row is selected when it joins a new group, it takes over and the group's previous row is unselected. Keeping the earlier row would mean silently unselecting the row the caller has just assigned, which seems the more surprising result. Setting SelectGroup to null detaches the row and leaves its own selection alone.

Existing forms assign no group, so selectGroup stays null and the added branches in both helpers are skipped. A form that adopts a group can also keep its oldSelectContr line for a while. Clearing a row that the group has already unselected returns early from the unselect helper, so Release is never reached and the new choice survives. That allows the two forms to be simplified later, each at its own pace.

A test should pin down the handover from A to B, including that Current is B and A is unselected, and then that unselecting B gives a null Current. It should also cover a selected row joining a group that already has a selection, a selected row leaving its group, and two rows without a group both staying selected. Since the rows need their child views, such a test probably has to run where the interface toolkit is available.

@@ -2,12 +2,17 @@
  * A row that shows one caption, or a top and bottom caption pair, with an optional left icon and a
  * right-hand check icon that appears when the row is selected. InitControl builds the child views
  * and must run before IsSelected changes, because the select helpers use btnText and btnSelect.
- * Selection state lives in Statu and changes only through the two private helpers.
+ * Selection state lives in Statu and changes only through the two private helpers. Rows that share
+ * one SelectGroup form a single choice: selecting one of them unselects the previous one.
  */
 namespace Shared.Phone.UserCenter
 {
      public class NormalSelectControl:FrameRowControl
     {
+        /// <summary>
+        /// Whether the row is selected. Selecting a row that has a SelectGroup also unselects the
+        /// row of that group which was selected before.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -29,6 +34,7 @@
         NormalViewControl btnText;
         MostRightIconControl btnSelect;
         StatuMode Statu;
+        SingleSelectGroup selectGroup;
         /// <summary>
         /// When false, selecting and unselecting only toggle the check icon and leave the caption
         /// colour alone.
@@ -42,6 +48,34 @@
         {
             textValue = i_topText;
             textBottomValue = i_bottomText;
+        }
+        /// <summary>
+        /// The single-choice group of this row, or null (the default) when the row stands alone.
+        /// A row that is already selected when it joins becomes the selected row of the group.
+        /// </summary>
+        public SingleSelectGroup SelectGroup
+        {
+            get
+            {
+                return selectGroup;
+            }
+            set
+            {
+                if (selectGroup == value)
+                {
+                    return;
+                }
+                // The old group must not go on pointing at a row that has left it.
+                if (selectGroup != null)
+                {
+                    selectGroup.Release(this);
+                }
+                selectGroup = value;
+                if (selectGroup != null && IsSelected)
+                {
+                    selectGroup.Take(this);
+                }
+            }
         }
         public void InitControl(string iconParh = "")
         {
@@ -82,6 +116,11 @@
                 btnText.TextColor = UserCenterColor.Current.TextColor1;
             }
             Statu = StatuMode.SELECT;
+            // Comes last, so a row that fails to select leaves the group's old choice in place.
+            if (selectGroup != null)
+            {
+                selectGroup.Take(this);
+            }
         }
         private void SetUnselectStatu()
         {
@@ -95,6 +134,38 @@
                 btnText.TextColor = UserCenterColor.Current.TextGrayColor3;
             }
             Statu = StatuMode.UN_SELECT;
+            if (selectGroup != null)
+            {
+                selectGroup.Release(this);
+            }
+        }
+        /// <summary>
+        /// Remembers the selected row of a single-choice list. The rows of the list share one
+        /// instance through SelectGroup.
+        /// </summary>
+        public class SingleSelectGroup
+        {
+            /// <summary>
+            /// The selected row, or null when no row of the group is selected.
+            /// </summary>
+            public NormalSelectControl Current { get; private set; }
+            internal void Take(NormalSelectControl row)
+            {
+                // Current moves first, so the release by the old row no longer matches it.
+                var oldRow = Current;
+                Current = row;
+                if (oldRow != null)
+                {
+                    oldRow.SetUnselectStatu();
+                }
+            }
+            internal void Release(NormalSelectControl row)
+            {
+                if (Current == row)
+                {
+                    Current = null;
+                }
+            }
         }
     }
 }
